The saved list of columns for the custom export format can hold blank keys or stray spaces around a key, for example after someone edits the settings by hand. Reading it should give only usable keys, so that an export is not asked for columns that do not exist.

ColumnsToExport is documented as keys separated by ';', but its getter hands back whatever text the settings provider holds. Nothing there holds the text to that form. It is a user-scoped setting, so it can be altered outside the program, and a doubled or trailing separator or a space after one is an easy slip. Code that splits the text then gets keys that are empty or do not match. How the export code reacts to such a key still has to be checked, but it probably either fails to find the column or leaves it out.

Take "Name; Date;;" as an example. Today the getter returns it unchanged, and splitting at ';' gives "Name", " Date" and two empty keys. With the cleanup the getter returns "Name;Date". A text of just ";" comes back as ";" today; it becomes the empty string, which is also the default of this setting, so a list without any real key reads like one never chosen.

I clean on reading rather than in the setter, because a setter never sees text that was already saved or changed by hand. The setter stays as it is, so assigning a list still stores exactly what was given, and the separator does not change. A caller that reads the list and writes it back will store the clean form, which is harmless. The property keeps its string type, since returning a collection would break code that expects the text.

Null and empty values need care: today they pass straight through, and splitting null would throw, so the helper returns both untouched. I keep the order of the keys, and I keep repeated keys too, because nothing here says that a column may appear only once. Tests should pin down the two examples above, a clean list coming back identical, a key with an inner space surviving whole, and null and empty staying what they are.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Linq;
 
 namespace Seldanor.View.GUI.Properties
 {
@@ -41,12 +42,28 @@
             set => this[nameof(ExportFormat)] = value;
         }
 
-        /// <summary>The columns of the custom export format, keys separated by ';'.</summary>
+        /// <summary>
+        /// The columns of the custom export format, keys separated by ';'.
+        /// Reading leaves out blank keys and the spaces around a key.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ColumnsToExport
         {
-            get => (string)this[nameof(ColumnsToExport)];
+            get => CleanKeys((string)this[nameof(ColumnsToExport)]);
             set => this[nameof(ColumnsToExport)] = value;
+        }
+
+        /// <summary>The same keys in the same order, without blank ones and surrounding spaces.</summary>
+        private static string CleanKeys(string keys)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                return keys;
+            }
+
+            return string.Join(";", keys.Split(';')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0));
         }
 
         /// <summary>The units of the custom export format (a UnitsExcelExport value).</summary>
